The paged event rankings mishandle pages outside the range a ranking has. A page of 0 or less goes to the server unchanged, and the pager then names that page as current and can report zero or negative totals, although 0 is the pager's own mark for "no such page". At the other end, when a ranking fills its pages exactly, the empty page after it is still reported as the last one. Requests below page 1 should behave as page 1 in all five paged calls, and an empty later page should not count as the last page. Omitting the page must work as before.

Two ends of the same range are loose here. CreatePager takes a page, a row count and an entry count and does plain arithmetic on them, trusting that the page is a real one. Nothing at the start of the paged calls makes that true, and at the far end the pager has no notion of a page that turns out to hold nothing.

The low end is the more obviously wrong one. Each paged call only asks whether page is null; any other value goes into the request as it stands. The file's opening comment says that CreatePager rebuilds paging from the requested page, so a 0 or a negative number shapes the pager as well. The class therefore describes a page that no ranking has.

This is not a far-fetched input, because the pager produces it. previousPage and nextPage are 0 when there is no such page. A scene that takes one of those values and passes it back without checking asks for page 0. EventRankingScene and EventDungeonFloorRankingScene both hand a pageNo variable straight to Ranking. Whether either can reach 0 today still has to be checked, but a number that the class itself gives out should be safe to give back.

With page 0, rows 20 and count 20, the present arithmetic gives currentPage 0, lastPage 1, previousPage 0, nextPage 1 and totalEntries 0, because (0 - 1) * 20 + 20 is 0. Twenty entries arrive and the pager says there are none. With page -1, rows 20 and count 5 it is worse: lastPage is -1 and totalEntries is -35. If page 0 is raised to 1 first, the same twenty entries give currentPage 1, lastPage 2, nextPage 2 and totalEntries 20.

The high end follows from how the pager guesses. The replies carry a page size but no pager, so a full page is taken to mean that another may follow. For a ranking of exactly 40 entries at 20 rows, page 2 is full and announces page 3. Asking for page 3 then brings back nothing, and CreatePager(3, 20, 0) answers with lastPage 3. The guess has just been disproved, yet the pager still presents the empty page as the end of the ranking.

For that reply I want lastPage 2. The other fields are already right: previousPage is 2, nextPage is 0 since 3 is not below lastPage, and totalEntries is 2 * 20 + 0, which is 40. I keep currentPage at 3, because that is the page whose empty list goes to the caller. Claiming page 2 while handing over page 3's entries would be a new mismatch. The cost is that currentPage can exceed lastPage by one, which is exactly what it means to stand past the end.

For the low end I considered clamping inside CreatePager alone, which is the smallest step. It would repair the pager's numbers, but the request would still carry 0. The ranking calls also store their entries by page, so the stored copy would probably still be filed under the bad number. The page has to be settled before anything is sent, so that the request, the stored entries and the pager all agree on it.

Rejecting a low page through onFailure is the other option. That callback receives the metadata of an executed request, and here there would be none to pass, so I would have to invent one that the scenes have never had to deal with. Throwing is harsher still for what amounts to stepping back from the first page. Showing page 1 is what somebody in that position most likely wants.

So I use a small helper, NormalizePage, which returns the first page for anything below it and otherwise returns its argument. It runs as the first statement of each of the five paged methods and assigns back to the page parameter. That is safe with the reply lambda: the assignment happens before the lambda is created, and nothing assigns page afterwards, so whatever the lambda reads is the corrected value. Using one name also leaves no uncorrected page lying around to be picked up by mistake.

Null has to stay null. Ranking's own comment says that a null page means the request carries no page, and EventDungeonFloorRankingRewardScene relies on it by passing null. Turning null into 1 would look tidy, but it would put a key into a request that goes without one today, and I do not know that the server treats the two alike. The helper therefore checks HasValue first and lets null through, and the existing null check keeps its meaning.

The empty-page rule needs its own boundary. Page 1 with no entries is simply an empty ranking, and it must keep lastPage 1 rather than fall to 0, so the rule applies only above the first page. It cannot clash with the full-page rule, since that one requires rows above 0 and count at least rows, hence at least one entry. It does apply when rows is 0, because an empty page is empty whatever its size, so the comment saying that lastPage stays at page for rows 0 must now be limited to replies that have entries.

Two limits are worth accepting knowingly. A request far past the end, say page 9 of a two-page ranking, gives lastPage 8, which is only an upper bound: one empty reply cannot tell where the entries stop, and totalEntries remains an upper bound in the same way. Also, a call that asks for no rankings together with a page above 1 would get an empty list for a different reason. The reward scene sends that flag with a null page, so it stays on the page 1 path, and I see no need for a special case.

I give the number 1 a name, FirstPage, since the helper and the pager now both depend on it and should not drift apart. The opening comment of the file also has to mention both rules, as it is where the paging behaviour is summed up. Method signatures stay as they are, and every page of 1 or more is sent exactly as today.

Tests should pin the boundaries. Pages 0 and -1 should send page 1 and yield currentPage 1 in all five calls, because a forgotten one would fail silently. A null page should still send no page key, and page 2 should be sent as 2. For the pager, page 3 with rows 20 should give lastPage 2 for count 0, 3 for count 5 and 4 for count 20, while page 1 with count 0 should keep lastPage 1 and previousPage 0.

@@ -4,8 +4,10 @@
  * otherwise it passes the metadata to onFailure. Detail and the paged ranking calls also write
  * into the EventState held by StateManager, fetched or created through GetState, and they always
  * do so before onSuccess runs, so the callback sees the new data. CreatePager rebuilds paging from
- * the requested page, the reply's rows and the number of entries returned. The bool overloads only
- * turn a flag into the 1 or 0 that the int overloads send.
+ * the requested page, the reply's rows and the number of entries returned. Pages outside a ranking
+ * are handled at both ends: the paged calls raise a page below 1 to page 1 before anything is sent,
+ * and CreatePager does not count an empty page after the first as the last page. The bool overloads
+ * only turn a flag into the 1 or 0 that the int overloads send.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,56 @@
         }
 
         /// <summary>
+        /// Number of the first page in every paged ranking. Pagers use 0 for "no such page", so no
+        /// real page has a number below this one.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Raises a page below the first one to the first page, so that a 0 taken from a pager's
+        /// previousPage or nextPage can safely be passed back in. A null page stays null: the
+        /// caller names no page, and the request then leaves the key out.
+        /// </summary>
+        private static int? NormalizePage(int? page)
+        {
+            if (page.HasValue && page.Value < FirstPage)
+            {
+                return FirstPage;
+            }
+            return page;
+        }
+
+        /// <summary>
         /// The ranking replies carry the page size but no pager: a full page means another may
-        /// follow.
+        /// follow, and an empty page after the first means the ranking ended before it.
         /// </summary>
         private static PagerData CreatePager(int page, int rows, int count)
         {
             // Example: page 2, rows 20 and count 20 give lastPage 3, previousPage 1, nextPage 3
             // and totalEntries 40. Page 3, rows 20 and count 5 give lastPage 3, nextPage 0 and
-            // totalEntries 45. With rows 0, lastPage stays at page and totalEntries equals count.
-            int lastPage = (rows > 0 && count >= rows) ? page + 1 : page;
+            // totalEntries 45. Page 3, rows 20 and count 0 give lastPage 2, nextPage 0 and
+            // totalEntries 40. With rows 0 and at least one entry, lastPage stays at page and
+            // totalEntries equals count.
+            int lastPage = page;
+            if (rows > 0 && count >= rows)
+            {
+                lastPage = page + 1;
+            }
+            else if (count == 0 && page > FirstPage)
+            {
+                // The full page before this one only suggested that more would follow. An empty
+                // first page is different: that ranking has no entries, and page 1 stays the last.
+                lastPage = page - 1;
+            }
             // previousPage and nextPage use 0 for "no such page", so page 1 gets previousPage 0,
-            // and firstPage is always 1 whatever page is passed.
+            // and firstPage is always 1 whatever page is passed. currentPage stays the page the
+            // entries belong to, even when that page lies past lastPage.
             return new PagerData()
             {
                 currentPage = page,
-                firstPage = 1,
+                firstPage = FirstPage,
                 lastPage = lastPage,
-                previousPage = (page > 1) ? page - 1 : 0,
+                previousPage = (page > FirstPage) ? page - 1 : 0,
                 nextPage = (page < lastPage) ? page + 1 : 0,
                 totalEntries = (page - 1) * rows + count,
             };
@@ -119,6 +154,9 @@
         /// </summary>
         public override void Ranking(int? page, int eventId, int termNumber, Const.EventRaidType raidType, int isNoRankings, OnSuccessRanking onSuccess, OnFailure onFailure)
         {
+            // Done before the request is filled, so that the request, the stored entries and the
+            // pager all name the same page.
+            page = NormalizePage(page);
             EventRankingRequest request = new EventRankingRequest();
             // page is sent only when given. When it is null the request carries no page, and the
             // success path below treats the result as page 1.
@@ -156,6 +194,8 @@
 
         public override void CutieRanking(int? page, int eventId, int termNumber, int cutieId, OnSuccessCutieRanking onSuccess, OnFailure onFailure)
         {
+            // A page below 1 is asked for as page 1, as in Ranking.
+            page = NormalizePage(page);
             EventCutieRankingRequest request = new EventCutieRankingRequest();
             if (page != null)
             {
@@ -207,6 +247,8 @@
 
         public override void TeamRanking(int? page, int eventId, int termNumber, int isNoRankings, OnSuccessTeamRanking onSuccess, OnFailure onFailure)
         {
+            // A page below 1 is asked for as page 1, as in Ranking.
+            page = NormalizePage(page);
             EventTeamRankingRequest request = new EventTeamRankingRequest();
             if (page != null)
             {
@@ -300,6 +342,9 @@
 
         public override void TeamSizeDailyRanking(int? page, int eventId, int? phase, OnSuccessTeamSizeDailyRanking onSuccess, OnFailure onFailure)
         {
+            // A page below 1 is asked for as page 1, as in Ranking. phase is a separate number and
+            // is sent as given.
+            page = NormalizePage(page);
             EventTeamSizeDailyRankingRequest request = new EventTeamSizeDailyRankingRequest();
             if (page != null)
             {
@@ -334,6 +379,9 @@
 
         public override void UserSizeDailyRanking(int? page, int eventId, int? phase, OnSuccessUserSizeDailyRanking onSuccess, OnFailure onFailure)
         {
+            // A page below 1 is asked for as page 1, as in Ranking. phase is a separate number and
+            // is sent as given.
+            page = NormalizePage(page);
             EventUserSizeDailyRankingRequest request = new EventUserSizeDailyRankingRequest();
             if (page != null)
             {
